The notes on the league fields and on the item and buff counts describe whole groups, but each is attached only to the first field of its group. Every field a note describes should carry it, so its range is clear wherever it is used, with names, types and order unchanged.

The summary above `ladder_reward_league` speaks of league fields in the plural, and the one above `item_needle` speaks of item and buff counts. A C# documentation comment belongs only to the declaration directly after it. Since every field has its own declaration, `ladder_current_league` has no documentation, and neither do the seven other item counts or the seven buff counts. Someone using `supersave_buff` gets no hint that it stops at 32767, although the note was clearly written with it in mind.

When one field declaration has several declarators, the compiler applies its documentation comment to each of them. I therefore declare the two league bytes together and the fifteen item and buff shorts together, which also drops the repeated `public short`. The obvious alternative is to copy the summary onto every field, but that leaves fifteen copies of one sentence to keep in step. Turning the counts into an array or a dictionary would be a bigger simplification on paper, but it would take away names that other code probably reads directly and could change how the record is serialized. The numbered puzzle fields that follow stay separate, because the summary does not mention them.

Nothing changes at run time. `ladder_current_league` is still a public `byte` that starts at 0, and assigning 5 to `ladderbonus_buff` still reads back 5 from a public `short`. What differs is the documentation: looking up `item_shield` gives no summary under the present lines, and gives the item and buff sentence under the new ones.

Declaration order needs care, because a serializer that walks the fields by reflection may depend on it. I keep each group's names in their present sequence and move nothing across a group boundary. If a test is wanted, it should pin the public field names, their types and their order, since those are what a slip in a combined declaration would disturb.

@@ -52,29 +52,17 @@
     /// <summary>
     /// League fields are bytes, so they hold values from 0 to 255.
     /// </summary>
-    public byte ladder_reward_league;
-    public byte ladder_current_league;
+    public byte ladder_reward_league, ladder_current_league;
     public long ladder_coin;
     public int lastweek_ladder_rank;
     public int lastweek_ladder_score;
     /// <summary>
     /// Item and buff counts are shorts, so each one tops out at 32767.
     /// </summary>
-    public short item_needle;
-    public short item_shield;
-    public short item_healingpotion;
-    public short item_scope;
-    public short item_spring;
-    public short item_timebomb;
-    public short item_plasmabomb;
-    public short item_bigbomb;
-    public short ginseng_buff;
-    public short revival_buff;
-    public short powerpotion_buff;
-    public short ladderbonus_buff;
-    public short winnersteak_buff;
-    public short luccibonus_buff;
-    public short supersave_buff;
+    public short item_needle, item_shield, item_healingpotion, item_scope,
+      item_spring, item_timebomb, item_plasmabomb, item_bigbomb,
+      ginseng_buff, revival_buff, powerpotion_buff, ladderbonus_buff,
+      winnersteak_buff, luccibonus_buff, supersave_buff;
     public short character_puzzle_1;
     public short character_puzzle_2;
     public short character_puzzle_3;
